Hiding a tag should clear its text in about a sixth of a second whatever the text length, but long texts take much longer, and the delay grows with every extra character and with a lower frame rate. The deletion should keep to its intended time on any frame rate, still running from the end and including the cursor, so long tags do not linger after short ones.

SetText works out a delete step as 0.25 / (length * 1.5) seconds and wraps it in a WaitForSeconds. AnimateOff then removes one character per pass and yields that wait. The comment promises about 0.25/1.5 s in total, roughly 0.167 s, but a coroutine waiting on WaitForSeconds resumes at the earliest on the next frame. Once the step is shorter than a frame, the deletion is paced by the frame rate, one character per frame, and the computed step no longer matters. Even a longer step is rounded up to whole frames every time, and that excess is lost on each character.

A 40-character text shows the problem. Its step is about 0.0042 s, and with the cursor there are 41 characters on screen. At 60 frames per second the present loop needs at least 41 frames, about 0.68 s, four times the intended time. A 4-character text has a step of about 0.042 s, which becomes three frames, so its five characters take about 0.25 s. With elapsed time carried over between frames, the 40-character text loses one character at once and then about four per frame, so it is empty after about ten more frames, close to 0.17 s. The short one is also empty after about ten frames.

I keep the step as a plain number of seconds and let AnimateOff remove as many characters as the time since the last step covers, carrying the remainder forward. Removing a fixed batch of characters per wait would also speed up long texts, but it would need an assumed frame rate and would still lose the rounding on each wait. Keeping a per-character step, rather than stretching every deletion to the full duration, means a half-typed text still disappears in proportionally less time.

The first character still goes immediately, and an empty display still skips the loop. On a fast display some frames remove nothing, so I cut the text from a copy taken at the start using Substring; Remove with an index equal to the length can throw on some runtimes. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the deletion. Taking a copy does mean that text written by something else during the deletion is overwritten on the next frame. The owning tag starts both animations itself, so it probably stops one before starting the other, but that should be checked.

The coroutine now yields a single frame after the last character instead of a full step, then waits for the Off state as before. The summary on AnimateOff describes one removal at a time, so it has to change too. A play-mode test should compare a 4-character and a 40-character text at a fixed frame time and check that both empty in about 0.17 s, allowing a frame or two, and that every intermediate text is a prefix of what was shown at the start.

@@ -23,7 +23,7 @@
 	/// </summary>
 	private readonly YieldInstruction _textAnimWaitShow = new WaitForSeconds(0.075f);
 	private readonly YieldInstruction _cursorAnimWait = new WaitForSeconds(0.2f);
-	private YieldInstruction _textAnimWaitHide;
+	private float _textHideStep;
 	private WaitUntil _waitUntilAnimationOff;
 
 	private bool _iconVisible;
@@ -65,7 +65,8 @@
 		// The delete step scales with text length so the deletion takes about 0.25/1.5 s in total;
 		// 10 characters give 0.0167 s per step. An empty text counts as one character, so deleting
 		// its cursor still ends.
-		_textAnimWaitHide = new WaitForSeconds(0.25f / (Mathf.Max(_textString.Length, 1) * 1.5f));
+		// Kept in seconds rather than as a wait, because a step can be shorter than a frame.
+		_textHideStep = 0.25f / (Mathf.Max(_textString.Length, 1) * 1.5f);
 	}
 
 	/// <summary>
@@ -114,19 +115,30 @@
 	}
 
 	/// <summary>
-	/// Deletes from the end of whatever is shown, cursor included. Remove(i) drops everything from
-	/// index i, so a 4-character text goes 4, 3, 2, 1, 0.
+	/// Deletes from the end of whatever is shown, cursor included. Each frame drops as many
+	/// characters as the elapsed time covers, so long texts are not held to one per frame.
 	/// </summary>
 	public System.Collections.IEnumerator AnimateOff()
 	{
 		_animator.enabled = true;
 		_animator.SetBool("On", false);
 
-		var textLength = _text.text.Length;
-		for (int i = textLength - 1; i >= 0; i--)
+		var shownText = _text.text;
+		var textLength = shownText.Length;
+		// Starts with one full step so the first character goes at once.
+		var timeSinceStep = _textHideStep;
+		while (textLength > 0)
 		{
-			_text.text = _text.text.Remove(i);
-			yield return _textAnimWaitHide;
+			// The remainder carries over to the next frame, so rounding does not add up.
+			while (textLength > 0 && timeSinceStep >= _textHideStep)
+			{
+				textLength--;
+				timeSinceStep -= _textHideStep;
+			}
+
+			_text.text = shownText.Substring(0, textLength);
+			yield return null;
+			timeSinceStep += Time.deltaTime;
 		}
 
 		// The icon takes its requested visibility only after the animator reaches Off.
